The four labour-insurance number parts, 労保番号1 to 労保番号4, are declared separately on OfficeRouhoEntry and on JimuUnionRohoNumber, so nothing keeps the two declarations in step. Please have them declared in one place that both types share. Callers must still read and write the same property names and types on both. In serialized JSON, names and values stay; only the position of these four members may move.

OfficeRouhoEntry and JimuUnionRohoNumber each declare 労保番号1, 労保番号2, 労保番号3 and 労保番号4 as nullable strings with public getters and setters. They are the same four parts of a labour-insurance number, once on an office's own entry and once on the number held for a 事務組合. Nothing ties the two declarations together: if one part changed its type or gained an attribute on one class, the other would still compile and quietly drift apart.

I put the four properties in a small abstract base class, RohoNumberParts, and let both classes derive from it. Another way is a nested number object on each class, but then every caller would have to go through an extra member and the JSON shape would gain a level, which is too high a price for a tidy-up. An interface would keep the names aligned but leave both sets of declarations in place. Inheritance keeps entry.労保番号1 valid as written. The base is abstract because four loose parts mean nothing without the type that owns them.

労保枝番号 and 労保末尾番号 stay on OfficeRouhoEntry. JimuUnionRohoNumber has no properties of those names, only 事務組合労働保険設定区分 and 事務組合労働保険末尾区分 besides the four parts, so pulling the branch and trailing numbers up would give it members it does not have today. I say this in the comment on the base so that nobody moves them up later for symmetry.

For values nothing changes. An entry with 労保番号1 "12", 労保番号2 "3", 労保番号3 null and 労保番号4 "4567" returns exactly those on reading, before and after, and a fresh JimuUnionRohoNumber still has null in all four. What can move is order. Today 労保番号4 sits between 事業場名称 and 労保枝番号 in declaration order; with System.Text.Json I expect inherited members to be written after the class's own, so the four parts would come later in the object. Names and values are the same, and a reader that matches by name is unaffected. The API service decides whether the Rouho list changed by comparing the JSON of two lists; as long as both sides are serialized from the current type, they shift together and the outcome holds. Code that lists properties by reflection and relies on their order, or compares property metadata, would be the exception, and that still has to be checked.

A test should pin down that an OfficeRouhoEntry with all four parts set survives a JSON round trip, and that its JSON still carries the four names at the top level of the object. The visibility normalizer works on entry.Clone(), so a second case should change 労保番号1 on a clone and confirm that the source entry keeps its value; the clone is probably memberwise, which covers inherited state too. The same round trip on JimuUnionRohoNumber completes the picture.

@@ -184,7 +184,20 @@
     public string? 特定適用事業所区分 { get; set; }
 }
 
-public class OfficeRouhoEntry
+/// <summary>
+/// The four labour-insurance number parts that OfficeRouhoEntry and JimuUnionRohoNumber both carry.
+/// 労保枝番号 and 労保末尾番号 stay on OfficeRouhoEntry, because JimuUnionRohoNumber has no such
+/// properties.
+/// </summary>
+public abstract class RohoNumberParts
+{
+    public string? 労保番号1 { get; set; }
+    public string? 労保番号2 { get; set; }
+    public string? 労保番号3 { get; set; }
+    public string? 労保番号4 { get; set; }
+}
+
+public class OfficeRouhoEntry : RohoNumberParts
 {
     public GallenoRouhoSeq 事業所労保SEQ { get; set; }
     public string? 事業所労保コード { get; set; }
@@ -192,10 +205,6 @@
     public LocationSeq 事業場SEQ { get; set; }
     public string? 事業場コード { get; set; }
     public string? 事業場名称 { get; set; }
-    public string? 労保番号1 { get; set; }
-    public string? 労保番号2 { get; set; }
-    public string? 労保番号3 { get; set; }
-    public string? 労保番号4 { get; set; }
     public string? 労保枝番号 { get; set; }
     public string? 労保末尾番号 { get; set; }
     public string? 労保関係成立区分 { get; set; }
@@ -250,14 +259,10 @@
     public string? 主となる雇用保険事業種類 { get; set; }
 }
 
-public class JimuUnionRohoNumber
+public class JimuUnionRohoNumber : RohoNumberParts
 {
     public string? 事務組合労働保険設定区分 { get; set; }
     public string? 事務組合労働保険末尾区分 { get; set; }
-    public string? 労保番号1 { get; set; }
-    public string? 労保番号2 { get; set; }
-    public string? 労保番号3 { get; set; }
-    public string? 労保番号4 { get; set; }
 }
 
 public class JimuUnionBankAccountDto
